The scripted chest rewards in the chest manager are hard to read and risky to change. Boss1 chests at levels 6, 11, 16, 21 and 26, and Builder chests at level 14, each have their own copy-pasted block. Which turret cards reach the unlock panel is hidden in single lines inside those blocks. Adding a level or changing a reward means copying another block, and it is easy to get the announcement wrong.

I want all scripted chest rewards described in one place, per chest type and level, and handled by a single path. What every chest yields and announces today must stay exactly the same.

Today CalculateChestContent rolls the consumables first and then checks two hand-written special cases. If the chest is Boss1 and `Level.CurrentLevel <= 26`, a run of separate `if (Level.CurrentLevel == N)` blocks, one each for 6, 11, 16, 21 and 26, builds a fixed list of tool and turret lines. After that the method returns without any tool or turret rolls. If the chest is Builder and the level is exactly 14, a second block does the same with its own set and returns too. Each block repeats the same `newContents.Add(new ChestContentDetail() { count = ..., itemId = ... })` shape two to five times, with only the count, the turret type or the rarity changing.

The real weakness is not the length. It is that the data is smeared across control flow. To learn what a Boss1 chest at level 21 gives, a reader has to scan a block of about 27 lines. To learn whether it announces anything, they have to notice that the block has no `_newTurrets.Add` at all. Levels 11, 16 and 21 announce nothing. Level 6 announces only its Type_4 card. Level 26 announces only the Rare Type_1 card. Builder at 14 announces both of its cards. That pattern is deliberate, since it goes through `_newTurrets` and so decides which unlock panels the player sees. But it lives in scattered single lines, which is exactly where a future copy-paste will go wrong.

The two special cases also encode their trigger ranges differently. Boss1 is scripted for every level up to 26. At levels like 8 or 20, which have no block, it returns the consumables alone. Builder is scripted only at 14. This difference matters and has to survive. Any table I introduce needs a notion of "levels where the rolls are replaced" that is separate from "levels that have a set of their own".

I'll describe each scripted chest type by an inclusive level range and a dictionary from level to an array of reward lines. Boss1 gets `firstLevel = int.MinValue` and `lastLevel = 26`, which reproduces `Level.CurrentLevel <= 26` exactly, including any zero or negative level. Builder gets 14 to 14. A level inside the range with no entry in `sets` yields an empty array, so the consumables-only behaviour of Boss1 at unlisted levels stays. A small private static `TryGetScriptedChest` answers both questions at once. Its return value says whether to skip the rolls, and its out parameter carries the set. CalculateChestContent then runs one loop over the set and returns.

Each reward line holds a count, an announce flag and a `Func<string>` that produces the item id. I use a delegate rather than a stored string for two reasons. The table is a static field, initialised on first use of the class. `ItemManager.Builder`, `ItemManager.Location` and `ItemManager.GetTurretItem` probably depend on ItemManager being set up, so they must not be touched at that point. Resolving the id only when the chest is opened keeps those calls at the same moment as today. It also keeps them in the same order: level 26 still calls `GetTurretItem` for Type_2, Type_4 and then Rare Type_1, in that sequence. Two helpers, `Tool` and `Card`, build the lines so each set fits on a few readable lines. `Card` defaults `announce` to false, so an announcement is visible as a trailing `true` on the card that has it.

I considered a flat list keyed by a pair of chest type and level. That cannot express "Boss1 up to 26 with no set still skips the rolls" without listing every empty level. I also considered moving the sets into the chest's `contentSetting`, next to the consumables, tools and turrets that ItemManager already provides. That would change the stored settings format that ItemManager and probably the game data rely on, which I want to leave alone. An in-code table keeps the change local to this class.

Order of output has to match exactly, because callers go through the returned list in order: the open-chest panel adds each `count` to the item's `Amount` and shows the cards. The loop appends each line in table order after the consumables, and each table row lists its lines in the order the old blocks did. For `_newTurrets`, the old Builder block added both ids after all three content lines. My loop adds each announced id right after its own content line. The resulting `_newTurrets` order is still the Type_2 card and then the Type_3 card, and nothing reads `_newTurrets` in between.

Take a Boss1 chest opened at level 6. Today the result is the rolled consumables, then the Common Type_1 card with count 1, then the Common Type_4 card with count 1, and `_newTurrets` holds only the Type_4 id. With the table, the level-6 row is `Card(Type_1, Common, 1)` followed by `Card(Type_4, Common, 1, true)`. The loop gives the same two lines in the same order and puts only the Type_4 id in `_newTurrets`. For Boss1 at level 8, today the outer condition holds, no inner block matches, and the method returns the consumables alone. With the table, 8 lies within `int.MinValue` to 26, `sets` has no key 8, and the method gets an empty array, adds nothing and returns the consumables alone.

Take a Builder chest at level 15. Today the `== 14` check fails and the tool and turret rolls run. With the table, 15 is outside 14 to 14, `TryGetScriptedChest` returns false, and the same rolls run. At level 14 both versions give Builder with count 1, then the Common Type_2 card, then the Common Type_3 card, all count 1, and announce both cards. A King chest has no entry in the dictionary at all, so `TryGetValue` fails and it behaves as it does today.

Some edge cases are preserved on purpose. The Location line in the scripted sets at 16, 21 and 26 is added even when `ItemManager.Location.IsMax`. The old blocks never checked it, and only the rolled tools skip a maxed Location. The scripted cards also bypass the `Unlocked` check that `AddTurretContentToList` applies: the announce flag is fixed per line, as before. A future cleanup might want to announce any locked scripted card, but that would change which panels appear, and this task keeps the behaviour fixed.

A few comments have to follow the code. The header of the class says CalculateChestContent rolls consumables, tools and turret cards. It should mention that scripted opens take a fixed set from the table instead. The old comment about "only the Type_4 turret is flagged" moves into the table next to the row it describes. I also keep the original Chinese marker line above the check, as the method's other section markers stay.

Nothing public changes. CalculateChestContent, GetAdditionCard, CheckUnlockNewTurret and NextNewTurret keep their signatures. The new types and helpers are private to the class. The open-chest panel and the tests call these methods exactly as before. `System` is already imported, so `Func<string>` needs no new using, and `Dictionary` comes from the existing `System.Collections.Generic`. I declare the out variable before the call instead of inline, to stay within the older C# features the rest of the file uses.

A test should pin the old outputs exactly. It should set the current level to each of 6, 11, 16, 21 and 26 and check that Boss1 yields the expected id and count sequence after its consumables, and that `_newTurrets` would drive the unlock panel for exactly the Type_4 card at 6 and the Rare Type_1 at 26. It should check that Boss1 at an unlisted level such as 8 yields only consumables. It should check that Boss1 at 27 and Builder at 13 or 15 fall through to the rolls, and that Builder at 14 returns its three fixed lines. The existing Builder test filters out gem, unit and coin, and should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Rolls what a chest of a given type yields, then walks the player through any turrets that came
  * out new. CalculateChestContent reads the chest's content settings from ItemManager and rolls
- * consumables, tools and turret cards, recording turret ids to announce in _newTurrets.
+ * consumables, tools and turret cards, recording turret ids to announce in _newTurrets. Scripted
+ * opens (Boss1 chests up to level 26, Builder chests at level 14) swap the tool and turret rolls
+ * for a fixed set listed per level in ScriptedChests.
  * CheckUnlockNewTurret, called afterwards, starts a coroutine that opens the unlock panel for each
  * recorded id in turn, advancing only when NextNewTurret is called. GetAdditionCard rolls one
  * extra consumable or turret card from the same settings.
@@ -31,6 +33,106 @@
     private int _showNewTurretIndex = 0;
     private Coroutine _coroutine;
 
+    /// <summary>
+    /// One line of a scripted chest. itemId is resolved when the chest is opened, in table order,
+    /// and announce puts the resolved id in _newTurrets for the unlock panel.
+    /// </summary>
+    class FixedReward
+    {
+        public Func<string> itemId;
+        public int count;
+        public bool announce;
+    }
+
+    /// <summary>
+    /// A chest type whose opens at levels firstLevel to lastLevel, both included, give the set
+    /// listed for that level in sets instead of the tool and turret rolls, or the consumables alone
+    /// when no set is listed for the level.
+    /// </summary>
+    class ScriptedChest
+    {
+        public int firstLevel;
+        public int lastLevel;
+        public Dictionary<int, FixedReward[]> sets;
+    }
+
+    static FixedReward Tool(Func<string> itemId, int count)
+    {
+        return new FixedReward {itemId = itemId, count = count};
+    }
+
+    static FixedReward Card(TurretType type, TurretRarity rarity, int count, bool announce = false)
+    {
+        return new FixedReward
+        {
+            itemId = () => ItemManager.GetTurretItem(type, rarity).id,
+            count = count,
+            announce = announce
+        };
+    }
+
+    /// <summary>
+    /// Fixed rewards per chest type and level. Ids are looked up only when a chest is opened, so
+    /// building this table does not touch ItemManager.
+    /// </summary>
+    static readonly Dictionary<ChestType, ScriptedChest> ScriptedChests = new Dictionary<ChestType, ScriptedChest>
+    {
+        {
+            ChestType.Boss1, new ScriptedChest
+            {
+                firstLevel = int.MinValue,
+                lastLevel = 26,
+                sets = new Dictionary<int, FixedReward[]>
+                {
+                    // Only the Type_4 card is announced here; the Type_1 card is not.
+                    {6, new[] {Card(TurretType.Type_1, TurretRarity.Common, 1), Card(TurretType.Type_4, TurretRarity.Common, 1, true)}},
+                    {11, new[] {Card(TurretType.Type_1, TurretRarity.Common, 2), Card(TurretType.Type_4, TurretRarity.Common, 1)}},
+                    {
+                        16, new[]
+                        {
+                            Tool(() => ItemManager.Builder.id, 2), Tool(() => ItemManager.Location.id, 1),
+                            Card(TurretType.Type_2, TurretRarity.Common, 2), Card(TurretType.Type_3, TurretRarity.Common, 1)
+                        }
+                    },
+                    {
+                        21, new[]
+                        {
+                            Tool(() => ItemManager.Builder.id, 2), Tool(() => ItemManager.Location.id, 1),
+                            Card(TurretType.Type_3, TurretRarity.Common, 2), Card(TurretType.Type_4, TurretRarity.Common, 2)
+                        }
+                    },
+                    {
+                        // Only the Rare Type_1 card is announced at this level.
+                        26, new[]
+                        {
+                            Tool(() => ItemManager.Builder.id, 2), Tool(() => ItemManager.Location.id, 1),
+                            Card(TurretType.Type_2, TurretRarity.Common, 1), Card(TurretType.Type_4, TurretRarity.Common, 1),
+                            Card(TurretType.Type_1, TurretRarity.Rare, 1, true)
+                        }
+                    }
+                }
+            }
+        },
+        {
+            ChestType.Builder, new ScriptedChest
+            {
+                firstLevel = 14,
+                lastLevel = 14,
+                sets = new Dictionary<int, FixedReward[]>
+                {
+                    // Both turret cards are announced.
+                    {
+                        14, new[]
+                        {
+                            Tool(() => ItemManager.Builder.id, 1),
+                            Card(TurretType.Type_2, TurretRarity.Common, 1, true), Card(TurretType.Type_3, TurretRarity.Common, 1, true)
+                        }
+                    }
+                }
+            }
+        }
+    };
+
     private void Awake()
     {
         inst = this;
@@ -62,159 +164,27 @@
         }
 
         //增加宝箱1固定道具
-        if (t == ChestType.Boss1 && Level.CurrentLevel <= 26)
-        {
-            // Boss1 chests up to level 26 give their consumables plus a fixed set at levels 6, 11,
-            // 16, 21 and 26, with no tool or random turret rolls. At any other level up to 26 they
-            // return the consumables alone.
-            if (Level.CurrentLevel == 6)
-            {
-                TurretItem item = ItemManager.GetTurretItem(TurretType.Type_1, TurretRarity.Common);
+        // Scripted opens (Boss1 chests up to level 26, Builder chests at level 14) give their
+        // consumables plus the fixed set from ScriptedChests, with no tool or random turret rolls.
+        // A level inside the scripted range without a set of its own gives the consumables alone.
+        FixedReward[] fixedRewards;
+        if (TryGetScriptedChest(t, Level.CurrentLevel, out fixedRewards))
+        {
+            foreach (FixedReward reward in fixedRewards)
+            {
+                string itemId = reward.itemId();
                 newContents.Add(new ChestContentDetail()
                 {
-                    count = 1,
-                    itemId = item.id
+                    count = reward.count,
+                    itemId = itemId
                 });
-                TurretItem item2 = ItemManager.GetTurretItem(TurretType.Type_4, TurretRarity.Common);
-                newContents.Add(new ChestContentDetail()
-                {
-                    count = 1,
-                    itemId = item2.id
-                });
-                // Only the Type_4 turret is flagged for the unlock panel here; the Type_1 card is
-                // not.
-                _newTurrets.Add(item2.id);
-            }
-
-            if (Level.CurrentLevel == 11)
-            {
-                TurretItem item = ItemManager.GetTurretItem(TurretType.Type_1, TurretRarity.Common);
-                newContents.Add(new ChestContentDetail()
-                {
-                    count = 2,
-                    itemId = item.id
-                });
-                TurretItem item2 = ItemManager.GetTurretItem(TurretType.Type_4, TurretRarity.Common);
-                newContents.Add(new ChestContentDetail()
-                {
-                    count = 1,
-                    itemId = item2.id
-                });
-            }
-
-            if (Level.CurrentLevel == 16)
-            {
-                newContents.Add(new ChestContentDetail()
-                {
-                    count = 2,
-                    itemId = ItemManager.Builder.id
-                });
-                newContents.Add(new ChestContentDetail()
-                {
-                    count = 1,
-                    itemId = ItemManager.Location.id
-                });
-                TurretItem item = ItemManager.GetTurretItem(TurretType.Type_2, TurretRarity.Common);
-                newContents.Add(new ChestContentDetail()
-                {
-                    count = 2,
-                    itemId = item.id
-                });
-                TurretItem item2 = ItemManager.GetTurretItem(TurretType.Type_3, TurretRarity.Common);
-                newContents.Add(new ChestContentDetail()
-                {
-                    count = 1,
-                    itemId = item2.id
-                });
-            }
-
-            if (Level.CurrentLevel == 21)
-            {
-                newContents.Add(new ChestContentDetail()
-                {
-                    count = 2,
-                    itemId = ItemManager.Builder.id
-                });
-                newContents.Add(new ChestContentDetail()
-                {
-                    count = 1,
-                    itemId = ItemManager.Location.id
-                });
-                TurretItem item = ItemManager.GetTurretItem(TurretType.Type_3, TurretRarity.Common);
-                newContents.Add(new ChestContentDetail()
-                {
-                    count = 2,
-                    itemId = item.id
-                });
-                TurretItem item2 = ItemManager.GetTurretItem(TurretType.Type_4, TurretRarity.Common);
-                newContents.Add(new ChestContentDetail()
-                {
-                    count = 2,
-                    itemId = item2.id
-                });
-            }
-
-            if (Level.CurrentLevel == 26)
-            {
-                newContents.Add(new ChestContentDetail()
-                {
-                    count = 2,
-                    itemId = ItemManager.Builder.id
-                });
-                newContents.Add(new ChestContentDetail()
-                {
-                    count = 1,
-                    itemId = ItemManager.Location.id
-                });
-                TurretItem item = ItemManager.GetTurretItem(TurretType.Type_2, TurretRarity.Common);
-                newContents.Add(new ChestContentDetail()
-                {
-                    count = 1,
-                    itemId = item.id
-                });
-                TurretItem item2 = ItemManager.GetTurretItem(TurretType.Type_4, TurretRarity.Common);
-                newContents.Add(new ChestContentDetail()
-                {
-                    count = 1,
-                    itemId = item2.id
-                });
-                TurretItem item3 = ItemManager.GetTurretItem(TurretType.Type_1, TurretRarity.Rare);
-                newContents.Add(new ChestContentDetail()
-                {
-                    count = 1,
-                    itemId = item3.id
-                });
-                // At this level only the Rare Type_1 card is announced.
-                _newTurrets.Add(item3.id);
+                if (reward.announce)
+                {
+                    _newTurrets.Add(itemId);
+                }
             }
 
             // Returning here skips the tool and turret rolls below.
-            return newContents;
-        }
-
-        // Builder chests at level 14 likewise swap the tool and turret rolls for a fixed set, and
-        // both turret cards are announced.
-        if (t == ChestType.Builder && Level.CurrentLevel == 14)
-        {
-            newContents.Add(new ChestContentDetail()
-            {
-                count = 1,
-                itemId = ItemManager.Builder.id
-            });
-            TurretItem item = ItemManager.GetTurretItem(TurretType.Type_2, TurretRarity.Common);
-            newContents.Add(new ChestContentDetail()
-            {
-                count = 1,
-                itemId = item.id
-            });
-            TurretItem item2 = ItemManager.GetTurretItem(TurretType.Type_3, TurretRarity.Common);
-            newContents.Add(new ChestContentDetail()
-            {
-                count = 1,
-                itemId = item2.id
-            });
-            _newTurrets.Add(item.id);
-            _newTurrets.Add(item2.id);
             return newContents;
         }
 
@@ -333,6 +303,28 @@
         return TurretRarity.Common;
     }
 
+    /// <summary>
+    /// True when a chest of type t opened at this level gives a fixed set instead of the tool and
+    /// turret rolls; rewards is then that set, or empty when the level lies in the scripted range
+    /// but has no set of its own.
+    /// </summary>
+    static bool TryGetScriptedChest(ChestType t, int level, out FixedReward[] rewards)
+    {
+        rewards = null;
+        ScriptedChest chest;
+        if (!ScriptedChests.TryGetValue(t, out chest) || level < chest.firstLevel || level > chest.lastLevel)
+        {
+            return false;
+        }
+
+        if (!chest.sets.TryGetValue(level, out rewards))
+        {
+            rewards = new FixedReward[0];
+        }
+
+        return true;
+    }
+
     void AddTurretContentToList(TurretRarity rarity, List<ChestContentDetail> list)
     {
         TurretItem turret = ItemManager.GetRandomTurret(rarity);
